The dialog that shows what 7-Zip printed only lets the user read the output. When a backup or restore fails, the natural next step is to paste that output somewhere: a bug report, a forum post, a note to oneself. Today that means clicking into the read-only box, selecting everything by hand and pressing the right keys, which many users will not think to do. The dialog should offer a one-click way to copy the full output to the clipboard. It should not close the dialog, should do nothing harmful when there is no output, and should tell the user when the clipboard cannot be written.

The form is small. The constructor localizes the window title and the single OK button, and `SetText` pushes the child process output into `textBox1`. That box is multiline, read-only, scrolls both ways and does not wrap, so it is built for reading long 7-Zip logs. The only action the dialog offers is `button1`, which carries `DialogResult.OK` and is the `AcceptButton`, so it just closes the window. What the user most often wants next with a failure log, handing it to someone else, is left entirely to the keyboard.

I want a second button beside OK that puts the whole output on the clipboard. I considered relying on the text box alone, perhaps by selecting all its text when the form opens, but that still depends on the user knowing to press the copy shortcut, and a pre-selected block in a read-only box looks odd. An explicit button is discoverable, and it fits the hand-laid-out `InitializeComponent` the file already keeps.

The new control follows the existing designer conventions so it sits naturally next to the rest: `button2`, created alongside `button1`, declared with the other private fields, added to `Controls`, and given the placeholder text "button2" in the layout code. Its real caption comes from the constructor through `TelriRa.LocalizedString.LANG`, the same way `button1` gets "OK", with an English and a Japanese string. The click handler is wired in `InitializeComponent`, like a designer would do it.

On layout, `button1` sits at (382, 319), 90 by 30, anchored Bottom|Right. I put `button2` at (286, 319) with the same size and anchors, which leaves a 6 pixel gap and keeps both buttons glued to the lower right corner when the window is resized. It gets `TabIndex` 2, after OK at 0 and the text box at 1. It has no `DialogResult`, so clicking it leaves the dialog open; copying should never dismiss the log the user is looking at. `AcceptButton` stays `button1`, so Enter still closes the window.

The main edge case is empty output. `Clipboard.SetText` throws when handed an empty string, and `SetText` can be called with an empty string, or with null, which the text box turns into an empty `Text`. So the button starts disabled in the constructor, and `SetText` enables it only when `textBox1.Text` is non-empty after the assignment. I check the box's text rather than the argument so null and empty behave the same. The click handler checks again and returns early, in case the text ever changes by another route.

The second edge case is the clipboard being held by another process. In that case `Clipboard.SetText` throws an `ExternalException`. Letting that escape a click handler would bring up the unhandled exception dialog over a window whose whole point is to explain a failure, so I catch that exception and show a short localized warning with the form's own title, asking the user to try again. I do not catch anything broader; other exceptions would point at real bugs. The form is shown from the UI thread, which in a WinForms program is probably STA, so the clipboard call itself should be allowed.

After a successful copy I focus the text box and select all of it. That gives visible feedback of exactly what went to the clipboard without adding a timer or a transient caption change, and it also leaves the user in a state where the standard copy shortcut would do the same thing again.

For concrete behaviour: today, after `SetText("ERROR: Wrong password")`, the dialog shows that line and an OK button, and nothing else. With the change, the same call shows the line, an enabled copy button to the left of OK, and clicking it puts exactly "ERROR: Wrong password" on the clipboard and highlights the line. After `SetText("")`, today the dialog shows an empty box; with the change it shows the same empty box and a greyed-out copy button, and no exception can occur.

Callers are unaffected. The backup code constructs the form and calls `SetText` with the collected output, and both still compile and behave as before. A test elsewhere recognises the dialog by its type, and that does not change. A test worth adding would call `SetText` with an empty string and with a non-empty one and pin down that the copy button is disabled and enabled respectively, and that clicking it does not set a `DialogResult` on the form.

@@ -12,11 +12,38 @@
             InitializeComponent();
             this.Text = TelriRa.LocalizedString.LANG("7-Zip output", "7-Zipの出力");
             button1.Text = TelriRa.LocalizedString.LANG("OK", "OK");
+            button2.Text = TelriRa.LocalizedString.LANG("Copy", "コピー");
+            button2.Enabled = false;
         }
 
         public void SetText(string text)
         {
             textBox1.Text = text;
+            button2.Enabled = !string.IsNullOrEmpty(textBox1.Text);
+        }
+
+        /// <summary>
+        /// Copies the whole output to the clipboard so it can be pasted elsewhere.
+        /// </summary>
+        private void button2_Click(object sender, System.EventArgs e)
+        {
+            if(string.IsNullOrEmpty(textBox1.Text))
+            {
+                return;
+            }
+            try
+            {
+                Clipboard.SetText(textBox1.Text);
+            }
+            catch(System.Runtime.InteropServices.ExternalException)
+            {
+                MessageBox.Show(this,
+                    TelriRa.LocalizedString.LANG("Could not copy to the clipboard. Please try again.", "クリップボードにコピーできませんでした。もう一度お試しください。"),
+                    this.Text, MessageBoxButtons.OK, MessageBoxIcon.Warning);
+                return;
+            }
+            textBox1.Focus();
+            textBox1.SelectAll();
         }
 
         protected override void Dispose(bool disposing)
@@ -32,6 +59,7 @@
         {
             this.textBox1 = new System.Windows.Forms.TextBox();
             this.button1 = new System.Windows.Forms.Button();
+            this.button2 = new System.Windows.Forms.Button();
             this.SuspendLayout();
             // 
             // textBox1
@@ -57,6 +85,17 @@
             this.button1.Text = "button1";
             this.button1.UseVisualStyleBackColor = true;
             // 
+            // button2
+            // 
+            this.button2.Anchor = ((System.Windows.Forms.AnchorStyles)((System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Right)));
+            this.button2.Location = new System.Drawing.Point(286, 319);
+            this.button2.Name = "button2";
+            this.button2.Size = new System.Drawing.Size(90, 30);
+            this.button2.TabIndex = 2;
+            this.button2.Text = "button2";
+            this.button2.UseVisualStyleBackColor = true;
+            this.button2.Click += new System.EventHandler(this.button2_Click);
+            // 
             // ChildProcessOutput
             // 
             this.AcceptButton = this.button1;
@@ -65,6 +104,7 @@
             this.ClientSize = new System.Drawing.Size(484, 361);
             this.Controls.Add(this.textBox1);
             this.Controls.Add(this.button1);
+            this.Controls.Add(this.button2);
             this.Name = "ChildProcessOutput";
             this.Text = "ChildProcessOutput";
             this.ResumeLayout(false);
@@ -74,5 +114,6 @@
         System.ComponentModel.IContainer components = null;
         private System.Windows.Forms.TextBox textBox1;
         private System.Windows.Forms.Button button1;
+        private System.Windows.Forms.Button button2;
     }
 }
